Each of the store's six layout planners (units, shelves, cells, piles, equipment, mannequins) reports how many kinds have no display place and how many stacks go undrawn by writing the component's two public count fields as a side effect at the end of its body. Rebuild clears them first and then calls a planner. Nothing in the call shows which counts a planner sets, and the mannequin planner silently relies on the reset for one of them. Each planner should instead hand back its two counts, and the rebuild should record them in one visible place. Counts, hover text and drawing stay exactly as today.

Today the rebuild clears both public counts with `UnrepresentedKindCount = MoreInStorage = 0;` and then runs an if/else chain that picks one planner by the model's family. The order is forms, equip, cells, piles, planks, and otherwise units. Every planner is declared `void`. Each one ends by assigning `UnrepresentedKindCount` and `MoreInStorage` itself, from whatever it computed along the way: `plan.Unseen` in the units planner, `StorageReviewPolicy.UnrepresentedKinds(...)` over `at` or `slot` in shelves and equipment, and the `unseen` out value from `Allocate` or `Select` in cells and piles. The mannequin planner assigns only `MoreInStorage = dressed.Unseen.Count`. It leaves the other count to the zero written before the chain.

The awkward part is that the counts are results, yet they leave each planner through instance fields. A reader of the chain sees six calls whose values are discarded. Only by opening every planner can they learn that each one overwrites two public fields that another part of the program reads. As far as I know of the program, a game patch collects `MoreInStorage` from every `StoreContents` under an object and takes the largest. So these fields are the component's public output, and the place that fills them ought to be obvious.

The mannequin case shows the cost. Its unrepresented count of zero lives in the reset line of another method, not in the planner. If the reset ever moved, mannequin stores would quietly keep the previous count. The planner would give no sign that it was meant to be zero. When a planner returns a value, that contract is written into its signature.

My plan is for every planner to return a named tuple `(int Unseen, int More)`. The file already leans on tuples: the `Flags` alias, the `(ItemVisual Look, Matrix4x4 At)` copies, and the keys of `Loose`. The chain in the rebuild then becomes one deconstructing assignment, `(UnrepresentedKindCount, MoreInStorage) = ...`, over a conditional expression with the same tests in the same order. Each planner's last lines shrink into a single `return`. The mannequin planner returns `(0, dressed.Unseen.Count)`, so its zero is now stated.

I looked at other ways the code itself suggests. Giving every planner two `out int` parameters would make the results visible too, but it adds two arguments to six calls and still reads as output by side channel. A bigger parameter object holding `placed`, `extra` and the counts would be a different and wider refactor. It would also touch every `placed.Add` and `Add(extra, ...)` call and the hand-off to `MeatBundles.Place`, `Cord.Tie` and `Holders.Add`, and none of that is awkward today. The list and the dictionary really are shared buffers that several planners and later steps fill, so leaving them as arguments is honest. The two counts are plain per-planner answers, and a return value fits them.

I keep the reset line in front of the assignment, with a comment saying why. Without it, behaviour changes when a planner throws. In every planner the count fields are written only at the very end, so a failure part-way through (say inside `UnitPlan.Make` or `Packing.Pack`) leaves them at zero after the reset. With a bare deconstruction and no reset, the same failure would leave the previous build's numbers in place, while `Drop` has already cleared the looks. Keeping the reset preserves today's zeros in that case. It costs one line, and it is no longer load-bearing for the mannequin planner's normal result.

The order of evaluation inside each return matches the old assignments. In shelves and equipment, the unrepresented count is computed first and the `Count` over `at` or `slot` second, as before. Tuple elements are evaluated left to right, and neither expression has side effects the other depends on anyway. In cells and piles, `unseen` is already fixed by the time of the return, and `deal` or `shown` is only read.

Take a shelf store holding three stacks where `Packing.Pack` gives `heap` as a matrix, null and a matrix, and every look exists. Then `at` is 0, -1, 0. Before, `MoreInStorage` is set to 1 inside `Shelves`. After, `Shelves` returns its unrepresented count together with 1, and the rebuild writes that 1 into `MoreInStorage`. The patch reading the field sees the same value. For a mannequin store where two held pieces are not worn, `dressed.Unseen.Count` is 2. Before, `Worn` writes `MoreInStorage = 2` and `UnrepresentedKindCount` stays 0 from the reset. After, `Worn` returns `(0, 2)` and the rebuild writes 0 and 2, so both fields end up identical.

For the units planner, a plan with `Unseen` of 1 and five rows, of which stacks from three distinct rows are drawn, gave `UnrepresentedKindCount = 1` and `MoreInStorage = 5 - 3 = 2`. The returned tuple is `(1, 2)`, built from the same expressions. The units planner has no early `return`, only `continue` inside its loops, so placing the `return` at the end is safe. The same holds for the other five. I checked each body for early exits: shelves and cells have none, piles and equipment only `continue`, and mannequins only loop.

The field names and types stay as they are. `UnrepresentedKindCount` and `MoreInStorage` remain public `int` fields, assigned by the rebuild at the same moment as before: after planning and before the copies are scaled and the looks built. The patch that reads `MoreInStorage` from child components keeps compiling and keeps getting the same numbers. The planners are private, so changing their return type reaches no caller outside the class. The plugin's once-a-frame call to `DrawAll` and the component being added on the visual are untouched.

The doc comments need to follow the change. Each planner's summary now ends by saying what it returns: the kinds with no display place and the stacks not drawn. For mannequins it says that no kinds go unseen and the unworn pieces are counted. That keeps each summary true now that the method has a result. The field summaries above the class still describe the fields correctly, since they still hold the same quantities.

Merging the conditional chain into one expression keeps the family priority exactly. Forms win over equip, equip over cells, cells over piles, piles over planks, and units catch the rest. All branches yield the same tuple type, so the conditional expression needs no casts. The lines that follow it, which grow the non-unit families by Item size, still test the same fields of the model, so the split between planners and scaling stays consistent.

A test should pin the counts per family rather than the mechanism. For a shelf inventory with one unplaceable stack, `MoreInStorage` should be 1 after a rebuild. For a mannequin inventory with unworn pieces, `UnrepresentedKindCount` should be 0 and `MoreInStorage` should equal the unworn count, even when the component previously held a non-zero unrepresented count from a different layout. A rebuild whose planner throws should leave both fields at 0.

Finally, an equipment store where every item finds a slot gives `slot` with no negatives. The equipment planner returns its unrepresented count and 0, and `MoreInStorage` ends up 0 just as the old assignment made it. Nothing about placement, merging or drawing depends on these counts, so the built meshes and draws are the same before and after.

@@ -146,13 +146,15 @@
         List<ItemDrop.ItemData> items = inv.GetAllItems().Where(it => it?.m_shared != null && it.m_dropPrefab).ToList();
         var placed = new List<(ItemVisual Look, Matrix4x4 At)>();
         var extra = new Dictionary<Material, List<CombineInstance>>();
+        // Cleared first, so a planner that fails part-way leaves no counts from the last build behind.
         UnrepresentedKindCount = MoreInStorage = 0;
-        if (model.Forms != null) Worn(model, items, placed);
-        else if (model.Equip != null) Equipped(model, items, placed, extra);
-        else if (model.Cells != null) Cells(model, items, placed);
-        else if (model.Piles != null) Piles(model, items, placed, extra);
-        else if (model.Planks.Count > 0) Shelves(model, items, placed);
-        else Units(model, items, placed, extra);
+        (UnrepresentedKindCount, MoreInStorage) =
+            model.Forms != null ? Worn(model, items, placed)
+            : model.Equip != null ? Equipped(model, items, placed, extra)
+            : model.Cells != null ? Cells(model, items, placed)
+            : model.Piles != null ? Piles(model, items, placed, extra)
+            : model.Planks.Count > 0 ? Shelves(model, items, placed)
+            : Units(model, items, placed, extra);
         // The other families grow here by the store's Item size, each copy about its own centre; the units grow as
         // they are placed.
         if (model.Forms != null || model.Equip != null || model.Cells != null || model.Piles != null)
@@ -165,8 +167,9 @@
     }
 
     /// <summary>The grouped and plain stores: the rows through UnitPlan, each copy placed by StoreModel.Place, with
-    /// crops, dividers, hung bundles, liquids, labels, panels, vessels, bands and bindings from the same plan.</summary>
-    private void Units(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed, Dictionary<Material, List<CombineInstance>> extra)
+    /// crops, dividers, hung bundles, liquids, labels, panels, vessels, bands and bindings from the same plan. Returns
+    /// the kinds with no display place and the stacks not drawn.</summary>
+    private (int Unseen, int More) Units(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed, Dictionary<Material, List<CombineInstance>> extra)
     {
         List<ItemVisual> looks = items.Select(it => ItemVisual.Get(it.m_dropPrefab)).ToList();
         var input = new UnitPlan.Inputs
@@ -244,12 +247,12 @@
         }
         foreach ((int band, int _) in plan.Bands) Add(extra, model.FrameMat, model.Bands[band], Matrix4x4.identity);
         if (model.StrawRing && model.StrawRingMat && plan.Shown > 0) Add(extra, model.StrawRingMat, model.StrawRing, Matrix4x4.identity);
-        UnrepresentedKindCount = plan.Unseen;
-        MoreInStorage = items.Count - plan.Stacks.Where(s => s.Draw != UnitPlan.Draw.Undrawn).Select(s => plan.Items[s.Item]).Distinct().Count();
-    }
-
-    /// <summary>Shelves: each stack's item packed over the planks of its slot's board.</summary>
-    private void Shelves(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed)
+        return (plan.Unseen, items.Count - plan.Stacks.Where(s => s.Draw != UnitPlan.Draw.Undrawn).Select(s => plan.Items[s.Item]).Distinct().Count());
+    }
+
+    /// <summary>Shelves: each stack's item packed over the planks of its slot's board. Returns the kinds with no
+    /// display place and the stacks not drawn.</summary>
+    private (int Unseen, int More) Shelves(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed)
     {
         List<ItemVisual> looks = items.Select(it => ItemVisual.Get(it.m_dropPrefab)).ToList();
         int w = inv.GetWidth();
@@ -258,23 +261,23 @@
         for (int k = 0; k < heap.Count; k++)
             if (heap[k] is { } v && looks[k] != null) placed.Add((looks[k], v));
         List<int> at = heap.Select((h, k) => h != null && looks[k] != null ? 0 : -1).ToList();
-        UnrepresentedKindCount = StorageReviewPolicy.UnrepresentedKinds(items.Select(it => it.m_dropPrefab.name).ToList(), at, items.Count);
-        MoreInStorage = at.Count(a => a < 0);
-    }
-
-    /// <summary>Fletcher's Barrels: the ammo copies each cell is dealt for the amounts held.</summary>
-    private void Cells(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed)
+        return (StorageReviewPolicy.UnrepresentedKinds(items.Select(it => it.m_dropPrefab.name).ToList(), at, items.Count), at.Count(a => a < 0));
+    }
+
+    /// <summary>Fletcher's Barrels: the ammo copies each cell is dealt for the amounts held. Returns the kinds with
+    /// no display place and the stacks not drawn.</summary>
+    private (int Unseen, int More) Cells(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed)
     {
         List<FletcherCells.Copy> deal = model.Cells.Allocate(Stock(items), inv.GetWidth() * inv.GetHeight(), out int unseen);
         foreach (FletcherCells.Copy c in deal)
             if (ItemVisual.Get(c.Item) is { } look) placed.Add((look, Matrix4x4.TRS(c.Pos, c.Rot, look.RootScaleV * c.Scale)));
-        UnrepresentedKindCount = unseen;
-        MoreInStorage = items.Count(it => deal.All(c => c.Item != it.m_dropPrefab.name));
+        return (unseen, items.Count(it => deal.All(c => c.Item != it.m_dropPrefab.name)));
     }
 
     /// <summary>The Ossuary: the regions per bay for the held amounts, and where its display file is present the
-    /// native pile meshes cut to the triangle budget.</summary>
-    private void Piles(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed, Dictionary<Material, List<CombineInstance>> extra)
+    /// native pile meshes cut to the triangle budget. Returns the kinds with no display place and the stacks not
+    /// drawn.</summary>
+    private (int Unseen, int More) Piles(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed, Dictionary<Material, List<CombineInstance>> extra)
     {
         List<FloorPiles.Shown> shown = model.Piles.Select(Stock(items), inv.GetWidth() * inv.GetHeight(), out int unseen);
         if (model.PileLook == null && model.LoadedFiles != null)
@@ -304,13 +307,13 @@
             made.Add(m);
             Add(extra, kv.Key, m, Matrix4x4.identity);
         }
-        UnrepresentedKindCount = unseen;
-        MoreInStorage = items.Count(it => shown.All(s => s.Item != it.m_dropPrefab.name));
+        return (unseen, items.Count(it => shown.All(s => s.Item != it.m_dropPrefab.name)));
     }
 
     /// <summary>Typed equipment stores: each item at the place the model's placement gives it, turned and scaled as
-    /// it fits there (the pose table's pose where it has one, with pegs at its contact points).</summary>
-    private void Equipped(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed, Dictionary<Material, List<CombineInstance>> extra)
+    /// it fits there (the pose table's pose where it has one, with pegs at its contact points). Returns the kinds
+    /// with no display place and the stacks not drawn.</summary>
+    private (int Unseen, int More) Equipped(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed, Dictionary<Material, List<CombineInstance>> extra)
     {
         int[] slot = model.Basis(inv, items).Final(out Quaternion[] turns, out float[] scales);
         for (int i = 0; i < items.Count; i++)
@@ -331,13 +334,13 @@
             Vector3 centre = q * Vector3.Scale(look.Tight.center, look.RootScaleV * s);
             placed.Add((look, Matrix4x4.TRS(new Vector3(p.Pos.x, y + d.y * 0.5f, p.Pos.z) - centre, q, look.RootScaleV * s)));
         }
-        UnrepresentedKindCount = StorageReviewPolicy.UnrepresentedKinds(items.Select(it => it.m_dropPrefab.name).ToList(), slot, items.Count);
-        MoreInStorage = slot.Count(x => x < 0);
+        return (StorageReviewPolicy.UnrepresentedKinds(items.Select(it => it.m_dropPrefab.name).ToList(), slot, items.Count), slot.Count(x => x < 0));
     }
 
     /// <summary>Mannequin stores: each figure wears its row's set, baked in the figure's pose and turned to face the
-    /// open side (plus Mannequin extra turn); helmets below the figures lie at the spare places.</summary>
-    private void Worn(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed)
+    /// open side (plus Mannequin extra turn); helmets below the figures lie at the spare places. Returns no unseen
+    /// kinds and the pieces not worn.</summary>
+    private (int Unseen, int More) Worn(StoreModel model, List<ItemDrop.ItemData> items, List<(ItemVisual Look, Matrix4x4 At)> placed)
     {
         int figures = Mannequins.Figures(model, inv.GetWidth());
         Outfits.Result dressed = Outfits.FromGrid(Mannequins.Pieces(items), figures, model.Spares?.Select(s => s.Slot).ToList() ?? new List<Outfits.Slot>());
@@ -353,7 +356,7 @@
         for (int k = 0; k < dressed.Spares.Count; k++)
             if (dressed.Spares[k] is { } spare && ItemVisual.Get(items[spare.Index].m_dropPrefab) is { } look)
                 placed.Add((look, Matrix4x4.TRS(model.Spares[k].Pos, model.Spares[k].Rot, look.RootScaleV)));
-        MoreInStorage = dressed.Unseen.Count;
+        return (0, dressed.Unseen.Count);
     }
 
     /// <summary>What is held per item, in stacks (a full stack counts 1).</summary>
